The tests that answer a modal picker or form while a handler runs have no direct way to tell whether that dialog ever appeared. If it never opens, the helper just stops watching and the test goes on. If the answering steps throw, the error only lands in the shared message list, which several of these tests never check for errors. A test should be able to require that its dialog opened and was answered without error, with a failure that names the form and shows the cause. All existing dialog tests should require it, and the helper's own behaviour needs tests.

OnDialog starts a timer that looks for a visible form of the wanted type, hands it to pick, and closes it. What it gives back is the timer itself, typed as IDisposable. A caller can end the polling with it and do nothing else, so the one fact a test most wants to know, whether the dialog was really answered, is lost when the using block ends.

There are two ways for that to go wrong quietly. In the first, no form of type T ever becomes visible. Each tick finds null and returns, the handler finishes, and disposing the timer ends the search. Nothing is recorded anywhere. In the second, the form appears but pick throws. The catch turns the exception into text in Db.Messages, the form is closed, and the handler carries on as if the user had simply dismissed it.

Recording instead of throwing is right in itself, because an exception thrown from a tick inside a modal loop would surface in a poor place. But it only helps a test that then looks at the list for unexpected entries. The pickup registration test asks only that the list contains the saved text, which holds just as well with an exception text beside it. The postal search test and the commission test look at text boxes and not at the list.

The rider search by Enter shows the weakness best. After the key press the only check is that T_ORDER_RATE reads "0". If the rider picker did not open, nothing in those lines would say so, and if the box already held "0" from the earlier assignment, the check would pass without testing the no-commission flag at all. Whether it does hold "0" there depends on the form's code and would have to be checked, but the test should not hang on that.

In the other cases a missing dialog would probably still break a later assertion, but in a misleading way. For the postal search, a box that keeps "역 삼/3층" produces a mismatch against "접미동/3층", and the reader has to work out whether the suffix rule broke, the search found nothing, or the window never came up.

So I want OnDialog to return something that remembers what happened. A small nested class, DialogScope, holds the timer, the name of the form type, a flag for having found the form, and the exception from pick if there was one. It is still disposable and still disposes the same timer, so whatever Db.DisposeWith ties to that timer keeps its trigger. The tick sets the flag right after it stops the timer, and the catch stores the exception as well as adding its text to Db.Messages.

The tempting shortcut is to check inside Dispose, which would cover every caller without touching them. I decide against it. If the handler under test throws, Dispose runs during unwinding, and a second exception from there would replace the first one. The test would then report that a picker never opened when the real news is the handler's own failure. An explicit AssertAnswered, called after the handler returns, is only reached when the handler did not throw, so it cannot hide anything.

Another possibility is to have each test assert that Db.Messages is empty. That does not cover a form that never opened, since nothing is written in that case, and it does not suit tests where messages are expected, such as the barred-rider prompt or the saved text of the registration. Keeping the state per dialog avoids mixing the two kinds of entry.

Take the Enter search with a picker that never shows. Under the present lines the timer polls without a hit, the using block ends, and the outcome rests entirely on whether T_ORDER_RATE is "0". Under the new lines the flag is still false when the key press returns, and AssertAnswered fails with "FrmKisapop never opened" before the commission is even read.

Now take a pick that throws an InvalidOperationException with the text "probe pick". Today the text goes to Db.Messages and the enclosing scope gives no sign. With the change the same text still goes there, so a test that asserts an empty or exact list sees what it saw before, and AssertAnswered also fails with the form's name followed by the exception, including its type and stack.

All eight uses of OnDialog need the check, or the gap stays wherever one is skipped. They are the search and the registration form in the pickup test, the phone lookup, the three rider searches, the customer form in the commission test, and the postal search, which runs once for each of three boxes. Each check sits inside the using block after the handler call. The modal call has returned by then, so pick has finished. In the pickup test I check the search first and the registration second, since the search is what leads to the registration. Every existing assertion on boxes, rows and messages stays as it is.

One consequence deserves stating. A pick that throws today without its test noticing will start to fail that test. That is the purpose, not a side effect to soften, but it means a first run could turn up a test whose steps were never as clean as they looked. If that happens, the steps need attention and the check should stay.

The helper deserves tests of its own, because a check that can never fail would be worse than none. I use an empty form type private to the test class, so nothing in the program can open one. Three cases matter: no form opens and the check fails naming ProbeForm; the form opens, pick runs once and the check passes; the form opens, pick throws, and the check fails with the exception text while Db.Messages still holds it. For the last two, ShowDialog supplies the modal loop, and since OnDialog closes the form after pick in either case, the call returns.

The failure assertions go through ThrowsAny on xunit's base exception type and not on the specific one behind Assert.True. The specific class is a detail of the library, while the message text is what a reader of a failed run relies on. The comments on OnDialog also have to change, because they say the timer itself is returned and point only to Db.Messages for errors, and neither would be the whole truth any more.

@@ -81,14 +81,46 @@
             return f;
         }
 
+        /// <summary>
+        /// What OnDialog returns: it ends the polling when disposed, and remembers whether the
+        /// dialog opened and whether answering it threw.
+        /// </summary>
+        sealed class DialogScope : IDisposable
+        {
+            readonly Timer timer;
+            readonly string formName;
+            public bool Opened;
+            public Exception Failure;
+
+            public DialogScope(Timer timer, string formName)
+            {
+                this.timer = timer;
+                this.formName = formName;
+            }
+
+            /// <summary>
+            /// Called once the handler under test has returned. It is not part of Dispose, where
+            /// its failure would replace an exception thrown by the handler itself.
+            /// </summary>
+            public void AssertAnswered()
+            {
+                Assert.True(Opened, formName + " never opened");
+                Assert.True(Failure == null, formName + " opened, but answering it threw: " + Failure);
+            }
+
+            public void Dispose() { timer.Dispose(); }
+        }
+
         /// <summary>While it lives, the first T that opens is handed to pick (what its user does),
-        /// then closed if still open, and disposed at the end; an exception in pick lands in Db.Messages.</summary>
-        static IDisposable OnDialog<T>(Action<T> pick) where T : Form
+        /// then closed if still open, and disposed at the end; an exception in pick lands in Db.Messages
+        /// and fails the AssertAnswered of the returned scope, as does a T that never opened.</summary>
+        static DialogScope OnDialog<T>(Action<T> pick) where T : Form
         {
             // This is a WinForms timer, so its ticks run on the UI thread. They keep firing inside
             // the message loop of a modal dialog the handler under test has opened, and that is
             // how pick reaches the dialog.
             Timer t = new Timer { Interval = 50 };
+            DialogScope scope = new DialogScope(t, typeof(T).Name);
             t.Tick += (s, e) =>
             {
                 // Only a visible form counts, so a form that has been created but not yet shown is
@@ -97,17 +129,19 @@
                 T d = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
                 if (d == null) return;
                 t.Stop();
+                scope.Opened = true;
                 Db.DisposeWith(t, d);
                 // An exception is recorded instead of thrown inside the modal loop. Tests that
-                // assert Db.Messages is empty or holds exact texts then see it.
+                // assert Db.Messages is empty or holds exact texts then see it, and so does
+                // AssertAnswered.
                 try { pick(d); }
-                catch (Exception x) { Db.Messages.Add(x.ToString()); }
+                catch (Exception x) { scope.Failure = x; Db.Messages.Add(x.ToString()); }
                 finally { if (!d.IsDisposed) d.Close(); }
             };
-            // The timer itself is returned as the IDisposable. Disposing it at the end of the
-            // using block ends the polling even if no T ever appeared.
+            // The returned scope owns the timer. Disposing it at the end of the using block ends
+            // the polling even if no T ever appeared.
             t.Start();
-            return t;
+            return scope;
         }
 
         static string NewCustomer(string name)
@@ -422,8 +456,8 @@
             Set(f, "T_CUST_COMPNM1", "신규픽업상사");
             // No hit: the search offers a new registration (OK), FrmCustInfo opens with the name, 등록후적용.
             using (Db.Answer(DialogResult.OK))
-            using (OnDialog<FrmCustPop>(d => Call(d, "Application_Idle", null, EventArgs.Empty)))
-            using (OnDialog<FrmCustInfo>(d =>
+            using (DialogScope search = OnDialog<FrmCustPop>(d => Call(d, "Application_Idle", null, EventArgs.Empty)))
+            using (DialogScope info = OnDialog<FrmCustInfo>(d =>
             {
                 // These are the details the registration form needs before cmdCopy_Click saves the
                 // customer and hands it back to the popup.
@@ -432,7 +466,11 @@
                 Set(d, "T_CUST_ADDRDONG", "1111010100");
                 Call(d, "cmdCopy_Click", null, EventArgs.Empty);
             }))
+            {
                 Call(f, "T_CUST_COMPNM1_KeyPress", null, new KeyPressEventArgs('\r'));
+                search.AssertAnswered();
+                info.AssertAnswered();
+            }
             // The saved customer's new seq must end up in the pickup block, together with the name
             // and contact person entered in FrmCustInfo.
             Assert.Contains("저장되었습니다", Db.Messages);
@@ -456,8 +494,11 @@
             Set(f, "s_comp_nm", "010-9876-0001");
             using (Db.Answer(DialogResult.OK))
             // The picker fills its grid on the first Application.Idle after it shows: run that first.
-            using (OnDialog<FrmCustPop>(d => { Call(d, "Application_Idle", null, EventArgs.Empty); Call(d, "dataGridView1_DoubleClick", null, EventArgs.Empty); }))
+            using (DialogScope picker = OnDialog<FrmCustPop>(d => { Call(d, "Application_Idle", null, EventArgs.Empty); Call(d, "dataGridView1_DoubleClick", null, EventArgs.Empty); }))
+            {
                 Call(f, "s_comp_nm_KeyPress", null, new KeyPressEventArgs('\r'));
+                picker.AssertAnswered();
+            }
             Assert.Empty(Db.Messages);
             // Picking the customer fills the sender and, as with an incoming call, the pickup name
             // too.
@@ -481,12 +522,20 @@
             // Cancel declines the barred-rider prompt. The prompt must be the only message, and
             // T_KISA_SEQ must stay empty.
             using (Db.Answer(DialogResult.Cancel))
-            using (OnDialog(pickRider)) Call(f, "cmdKisafind_Click", null, EventArgs.Empty);
+            using (DialogScope rider = OnDialog(pickRider))
+            {
+                Call(f, "cmdKisafind_Click", null, EventArgs.Empty);
+                rider.AssertAnswered();
+            }
             Assert.Equal("기사 제한 등록된 기사입니다 지정배차 진행 하시겠습니까?", Db.Messages.Single());
             Assert.Equal("", Ctl<TextBox>(f, "T_KISA_SEQ").Text);
             // OK accepts the same prompt, and the barred rider is then assigned.
             using (Db.Answer(DialogResult.OK))
-            using (OnDialog(pickRider)) Call(f, "cmdKisafind_Click", null, EventArgs.Empty);
+            using (DialogScope rider = OnDialog(pickRider))
+            {
+                Call(f, "cmdKisafind_Click", null, EventArgs.Empty);
+                rider.AssertAnswered();
+            }
             Assert.Equal(kisa, Ctl<TextBox>(f, "T_KISA_SEQ").Text);
             Assert.StartsWith("검색기사", Ctl<TextBox>(f, "T_KISA_NM").Text);
 
@@ -497,7 +546,12 @@
             Set(f, "T_KISA_FEE", "10,000");
             Set(f, "T_KISA_NM", "검색기사");
             using (Db.Answer(DialogResult.OK))
-            using (OnDialog(pickRider)) Call(f, "T_KISA_NM_KeyPress", null, new KeyPressEventArgs('\r'));
+            using (DialogScope rider = OnDialog(pickRider))
+            {
+                Call(f, "T_KISA_NM_KeyPress", null, new KeyPressEventArgs('\r'));
+                // Without this, a "0" already in the box would pass with no rider picked.
+                rider.AssertAnswered();
+            }
             Assert.Equal("0", Ctl<TextBox>(f, "T_ORDER_RATE").Text);
             f.Close();
         }
@@ -576,7 +630,7 @@
             // Worked case: 15,001 × 20% = 3,000.2, which is shown as 3,000.
             Assert.Equal("3,000", Ctl<TextBox>(f, "T_ORDER_RATE").Text);
             using (Db.Answer(DialogResult.OK))
-            using (OnDialog<FrmCustInfo>(d =>
+            using (DialogScope info = OnDialog<FrmCustInfo>(d =>
             {
                 Set(d, "T_CUST_COMPNM", "수수료상사");
                 Set(d, "T_CUST_PRS", "박담당");
@@ -584,7 +638,10 @@
                 Set(d, "T_CUST_ADDRDONG", "1111010100");
                 Call(d, "cmdCopy_Click", null, EventArgs.Empty);
             }))
+            {
                 Call(f, "button7_Click", null, EventArgs.Empty);
+                info.AssertAnswered();
+            }
             Call(f, "T_ORDER_RATE_Leave", Ctl<TextBox>(f, "T_ORDER_RATE"), EventArgs.Empty);
             Assert.Equal("수수료상사|3,000", Ctl<TextBox>(f, "T_CUST_COMPNM").Text + "|" + Ctl<TextBox>(f, "T_ORDER_RATE").Text);
             f.Close();
@@ -618,7 +675,7 @@
             {
                 // The space inside the name must not cut the text: everything from '/' on is kept.
                 Set(f, box, "역 삼/3층");
-                using (OnDialog<FrmPost>(d =>
+                using (DialogScope post = OnDialog<FrmPost>(d =>
                 {
                     Ctl<TextBox>(d, "t_dong").Text = "접미동";
                     Call(d, "cmdInq_Click", null, EventArgs.Empty);
@@ -628,10 +685,53 @@
                     g.CurrentCell = g.Rows[0].Cells["f_addr_name_2"];
                     Call(d, "dataGridView1_DoubleClick", null, EventArgs.Empty);
                 }))
+                {
                     Call(f, box + "_KeyPress", null, new KeyPressEventArgs('\r'));
+                    post.AssertAnswered();
+                }
                 Assert.Equal(box + ":접미동/3층", box + ":" + Ctl<TextBox>(f, box).Text);
             }
             f.Close();
+        }
+
+        /// <summary>An empty form only the OnDialog tests below open.</summary>
+        sealed class ProbeForm : Form { }
+
+        [Fact]
+        public void ADialogThatNeverOpensFailsItsCheck()
+        {
+            using (DialogScope scope = OnDialog<ProbeForm>(d => { }))
+            {
+                var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => scope.AssertAnswered());
+                Assert.Contains("ProbeForm never opened", e.Message);
+            }
+        }
+
+        [Fact]
+        public void AnAnsweredDialogPassesItsCheck()
+        {
+            int picks = 0;
+            using (ProbeForm p = new ProbeForm())
+            using (DialogScope scope = OnDialog<ProbeForm>(d => { picks++; }))
+            {
+                // OnDialog closes the form after the pick, which is what ends ShowDialog.
+                p.ShowDialog();
+                scope.AssertAnswered();
+            }
+            Assert.Equal(1, picks);
+        }
+
+        [Fact]
+        public void APickThatThrowsFailsItsCheckAndIsStillRecorded()
+        {
+            using (ProbeForm p = new ProbeForm())
+            using (DialogScope scope = OnDialog<ProbeForm>(d => { throw new InvalidOperationException("probe pick"); }))
+            {
+                p.ShowDialog();
+                var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => scope.AssertAnswered());
+                Assert.Contains("probe pick", e.Message);
+            }
+            Assert.Contains(Db.Messages, m => m.Contains("probe pick"));
         }
 
         [Fact]
